Ring calibration can stall silently during learning. When a step of the learn sequence cannot be started, or the measuring run that follows center finding is refused, the command carries on as if the step were under way. The start of learning also always reports success, even if its first step was turned down. The operator is left with a calibration that never moves again and never says it failed. A refused step or run should put the command in its failed state and be reported as unsuccessful to whoever asked. Sequences that start normally must behave as they do now.

The learn sequence is a chain: StartLearn kicks off step 100 or step 150, and each time a step finishes, Compute asks Learn for the next one. Learn returns a bool, and so does BuildExecutionQueue, which starts the measuring run once step 160 has updated the tip. Nearly every link in this chain calls one of these two and throws the answer away. The sequence therefore has no way of noticing that a link did not take hold.

StartLearn is the plainest case. It calls Learn(100) or Learn(150) depending on m_findCenter, triggers the UI and returns true whatever came back. With m_findCenter set and Learn(100) answering false, the present lines return true and leave m_status wherever it was. With the new lines the same input sets m_status to CommandStatus.Failed, still triggers the UI, and returns false. When Learn(100) answers true, both versions trigger the UI and return true.

The steps in Compute have the same gap. Take m_learningStep at 103: the case calls Learn(104) by way of m_learningStep + 1 and then breaks out of the switch, whether or not step 104 began. If it did not begin, nothing new is queued, so no later completion arrives to call Compute again. The status is probably still Busy from the step before, and the command sits there. With the change, a refused step 104 gives Failed and a false return at the moment the chain is broken. A successful one returns true, which is probably what Compute already hands back after leaving the switch.

The call at the end of step 160 matters most to the operator, because by then CopyLearnedToNominal has already run for the tip. If BuildExecutionQueue then declines, for instance because the setup does not allow a valid measuring run, the present code just breaks. Nothing ties the refusal to the command's own state. I make that refusal set Failed and return false too. I leave the learned offset as it stands: undoing it would be a separate decision about what a half-finished calibration should keep, and the next learn works the center out afresh anyway, as far as I can tell.

The obvious alternative is to set the failed status inside Learn itself. I decide against it because Learn is a public override, and CommandRingFindCenter derives from this class, so it may well supply a Learn of its own. A fix inside this Learn would be bypassed by such an override, while a check at the call site covers both. The callers are also the ones that drop the answer, so that is where the mistake really lies. Raising an exception would fit badly, since this code signals failure through return values and m_status.

Since ten calls to Learn need identical treatment, I put the check in one small private method, StartLearnStep, which calls Learn, marks the command failed on false and passes the result on. In the switch each case can then simply return that result, and the break after it has to go because it would be unreachable. BuildExecutionQueue is checked in place: it is called once here, takes different arguments, and does not earn a helper of its own.

I add no new error text. The jog rejection just above the step 100 and 150 advance already returns false when the start position is unsuitable, so a false result from Compute is nothing new for its caller. A method that refuses probably records its own reason, and a second generic message on top would only blur it. I still want to check that each refusal path in Learn does so, but the status is right either way.

In StartLearn I keep the TriggerUI call on both paths and place it after the status is set. If I returned early on refusal, the screen could keep showing whatever it showed before, which is the very silence I want to end. The visible difference for callers is that StartLearn can now answer false. Whoever starts the learn should already cope with that, given the bool signature, but it is worth confirming. I also need to confirm that an overriding Learn or BuildExecutionQueue in CommandRingFindCenter does not answer false in a case it considers fine.

The order and numbering of the steps stay put: 100 and 150 still advance by one, 104 goes to 105, 105 to 106, 106 to 120, and 154 to 160. Step 160 still sets no new step after its measuring run is built, and on success it still breaks as before. Construction is untouched, so the place in the programs manager that creates this command keeps working.

A test should use a subclass whose Learn can be told to refuse a chosen step. It should pin that StartLearn returns false with a failed status when step 100 or 150 is refused, and that Compute in learn mode does the same for each later step. A refused BuildExecutionQueue at step 160 should give the same outcome. The counterpart is just as important: when every step is accepted, the requested steps come in the same order as today, the results are true, and the status is never turned to failed by the new check.

@@ -53,14 +53,19 @@
 
             // With center finding on, the rotation sequence starting at 100 is used; otherwise the
             // plain four-touch sequence starting at 150 is used.
+            bool started;
             if (m_findCenter)
             {
-                Learn(100);
+                started = StartLearnStep(100);
             }
             else
-                Learn(150);
+            {
+                started = StartLearnStep(150);
+            }
+            // The UI is triggered even when the first step is refused, so that the failed status
+            // reaches the operator.
             TriggerUI();
-            return true;
+            return started;
         }
 
         public override bool LearnMeasure()
@@ -402,36 +407,29 @@
                             }
                         } // end if m_findCenter = false
 
-                        Learn(m_learningStep + 1);
+                        return StartLearnStep(m_learningStep + 1);
                     }
-                        break;
 
                     case 101:
                     case 151:
-                        Learn(m_learningStep + 1);
-                        break;
+                        return StartLearnStep(m_learningStep + 1);
 
                     case 102:
                     case 152:
-                        Learn(m_learningStep + 1);
-                        break;
+                        return StartLearnStep(m_learningStep + 1);
 
                     case 103:
                     case 153:
-                        Learn(m_learningStep + 1);
-                        break;
+                        return StartLearnStep(m_learningStep + 1);
 
                     case 104:
-                        Learn(105);
-                        break;
+                        return StartLearnStep(105);
 
                     case 105:
-                        Learn(106);
-                        break;
+                        return StartLearnStep(106);
 
                     case 106:
-                        Learn(120);
-                        break;
+                        return StartLearnStep(120);
 
                     case 120:
                         if (ComputeCenter())
@@ -448,8 +446,7 @@
                     // The no-rotation sequence skips 155 to 159 and goes straight to the center
                     // move.
                     case 154:
-                        Learn(160);
-                        break;
+                        return StartLearnStep(160);
 
                     case 160:
                         // The step is set past 160 so that a later Compute call does not repeat
@@ -481,7 +478,12 @@
                             CopyLearnedToNominal();
                         }
                         //Pull out of the part now.
-                        BuildExecutionQueue(true, false);
+                        if (BuildExecutionQueue(true, false) == false)
+                        {
+                            // No run was queued, so nothing would ever complete this command.
+                            m_status = CommandStatus.Failed;
+                            return false;
+                        }
                         break;
                     //end 160
 
@@ -545,6 +547,23 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Start one step of the learn sequence. A refused step leaves no move to finish, so the
+        /// command is marked failed instead of waiting for a completion that never comes.
+        /// </summary>
+        /// <param name="step">Learn step to start.</param>
+        /// <returns>True when the step was started.</returns>
+        private bool StartLearnStep(int step)
+        {
+            if (Learn(step) == false)
+            {
+                m_status = CommandStatus.Failed;
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckStartJogOKInXY(double[] nosePos)
         {
             bool status = true;
